If a header entry or a row value is null, the grid handler throws a bare NullReferenceException that says nothing about which entry failed. For rows, it also leaves a half-filled row behind in the grid. A null should instead be reported clearly, naming its position, and the grid should be left untouched.

Both `createHeader` and `addRow` call `ToString()` on each element of the ArrayList they receive. A null element in `phead` stops `createHeader` part-way with a NullReferenceException. By then some columns have already been added. `addRow` is worse. It calls `this.gv.Rows.Add()` before the loop, so a null value throws only after the new row exists and its earlier cells are filled. The caller gets an exception with no index and no hint of which input was bad, and the grid keeps a partial row. Rows here probably come from parsed file values, so a missing value is a realistic input and deserves a clear message.

I want each method to check its whole list before touching the grid. I could instead test for null inside the existing loops. That would still leave the partial row, because the row is added first. I could also convert null to an empty string, but that would silently hide bad data. That is a policy change, not better error reporting. A separate pass that throws ArgumentException with the parameter name and the element index keeps the grid unchanged on failure. The `System` namespace is already imported, so nothing new is needed.

Take three columns and the row {"a", null, "c"}. Today the row is added, cell 0 becomes "a", and index 1 throws a NullReferenceException, leaving a row that shows only "a". With the check, an ArgumentException for `prow` reports that value 1 is null and gives the 1-based number the row would have had (`RowCount + 1`). No row is added. A header list {"名前", null} today adds column col0 and then throws. With the check, it throws an ArgumentException for `phead` naming entry 1, and no columns are added. The check runs before `setInitStatus`, so those settings are not applied either.

Values past the last column are still converted with ToString and then dropped, as the existing comment says. A null among them now also gets the ArgumentException instead of a NullReferenceException. Rows and headers with no nulls behave exactly as before. A test should check three things: the exception type and parameter name, that the message contains the index, and that `RowCount` and `Columns.Count` are unchanged after a rejected call.

@@ -64,6 +64,15 @@
 
         public void createHeader(ArrayList phead)
         {
+            // Check every entry before changing the grid, so a bad header leaves no partial columns.
+            for (int i = 0; i < phead.Count; i++)
+            {
+                if (phead[i] == null)
+                {
+                    throw new ArgumentException("ヘッダーの " + i.ToString() + " 番目の項目が null です。", "phead");
+                }
+            }
+
             this.setInitStatus();
             for (int i = 0; i < phead.Count; i++)
             {
@@ -83,6 +92,16 @@
         {
 
             int headerN = this.gv.Columns.Count;
+
+            // Check every value before adding the row, so a bad value leaves no half-filled row.
+            for (int i = 0; i < prow.Count; i++)
+            {
+                if (prow[i] == null)
+                {
+                    throw new ArgumentException("行データの " + i.ToString() + " 番目の値が null です("
+                        + (this.gv.RowCount + 1).ToString() + " 行目)。", "prow");
+                }
+            }
 
             this.gv.Rows.Add();
             for (int i = 0; i < prow.Count; i++)
